When the background update of the order app collects its update steps and the collection fails partway, the list it was given keeps whatever steps had been added so far. Nothing marks that list as incomplete, so code that handles the error and carries on with it could run an order update with steps missing. After a failed collection the list should hold exactly what it held before, in the same order. The original error must still reach the caller unchanged, and a successful collection must give the same list as today.

AppendAlleAktualisierungen is a single call: it hands the assistant step and the caller's list to the library's AddTo, which fills that list in place. While AddTo succeeds, this is fine. The weak spot is an exception in the middle of it. The override does nothing about the entries already written, so the exception leaves the method while the caller's list holds a fragment of the order steps.

This matters because a fragment looks just like a complete list. The update steps probably depend on one another, for example master data before the records that refer to it, so a shortened run could be worse than none. Whether the code above this method goes on with the list after an error still has to be checked. Either way, the override owns the promise to append all the steps, as its name says, and it is the last place that knows what the list looked like before AddTo began.

Take a list holding A and B, with AddTo adding C and then throwing. Under the present lines the exception comes out and the list reads A, B, C. Under the new lines the same exception comes out and the list reads A, B. If the list starts empty and AddTo adds C, D and E without trouble, the result is C, D, E both before and after, because the restoring code only runs in the catch block.

I considered letting AddTo fill a fresh list and copying the result over on success. That is slightly shorter, but AddTo would then see an empty list instead of the one the caller passed, and a library routine that looks at existing entries or places its own among them would behave differently on the good path. Remembering only the old count and cutting off the tail has a related flaw: it is right only if AddTo strictly appends. Copying the entries first and putting them back on failure assumes nothing about where AddTo writes, and AddTo still receives the very same list object.

The restoring goes into a small private helper, StelleListeWiederHer, so the override still reads as one call with a fallback. It clears the list and adds the saved entries again. Clear keeps the capacity of a List, so refilling it with the entries it had before needs no new storage and is very unlikely to fail on its own and hide the first error. The catch block ends with a bare throw, so exception type, message and stack trace reach the caller as they do now. I catch every exception rather than a chosen type, since an incomplete list is equally wrong whatever caused it.

Some limits remain. Only the list is put back. If AddTo also records something in the assistant step, that is not undone, and it still has to be checked whether it does. Steps that are dropped are simply no longer referenced by the list; should they hold resources of their own, that would be a separate matter. A null list now fails at the copy with an ArgumentNullException before AddTo is reached, but a method meant to fill a list is not rightly called without one. The class comment and the summary of the override should both state the new guarantee, because a reader would otherwise expect plain in-place filling.

The main activity registers this service by its type for the periodic job, and a test class derives from it, so the class name and the override's signature stay as they are. A test should pin three things: an AddTo that throws after adding a step leaves a prefilled list with the same entries in the same order, the exception that arrives is the same instance that was thrown, and a successful call keeps the earlier entries and gains all the new ones.

@@ -1,7 +1,8 @@
 /*
  * Defines the Android job service that runs the order app's background data update. The base
  * service calls these overrides for the notification icon and text, the network settings, the list
- * of update steps and a factory for the per-job task. The attribute requires the job-service bind
+ * of update steps and a factory for the per-job task. The list of update steps is either filled
+ * completely or, on an error, left as it was. The attribute requires the job-service bind
  * permission, so only holders of that permission can bind the service.
  */
 using System;
@@ -34,10 +35,25 @@
 
         /// <summary>
         /// The library's AddTo fills the given list in place and also receives the assistant step.
+        /// If it fails, the list gets back the entries it had before the call, in the same order,
+        /// and the error goes on to the caller.
         /// </summary>
         protected override void AppendAlleAktualisierungen(WebServerBase.Assistenten.CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<WebServerBase.Datenaktualisierung.CDatenaktualisierungBase> Array)
         {
-            LibAuftrag.Datenaktualisierung.CAktualisierungDirect_JobBasedPrg_MFAuftrag.AddTo(AssistentSchritt, Array);
+            // Copied before the call, because AddTo may have written some steps when it fails.
+            List<WebServerBase.Datenaktualisierung.CDatenaktualisierungBase> VorhandeneSchritte =
+                new List<WebServerBase.Datenaktualisierung.CDatenaktualisierungBase>(Array);
+
+            try
+            {
+                LibAuftrag.Datenaktualisierung.CAktualisierungDirect_JobBasedPrg_MFAuftrag.AddTo(AssistentSchritt, Array);
+            }
+            catch
+            {
+                // An incomplete list looks like a complete one, so no partial result stays in it.
+                StelleListeWiederHer(Array, VorhandeneSchritte);
+                throw;
+            }
         }
 
         protected override void GetNotificationInfo(out string Title, out string Content)
@@ -62,5 +78,15 @@
                 (
                 this, jobParam, _AppendAktualisierungenFct, "MF Auftrag Aktualisierung");
         }
+
+        /// <summary>
+        /// Replaces the content of the list with the saved entries. The list object itself stays the
+        /// same, since the caller holds a reference to it.
+        /// </summary>
+        private static void StelleListeWiederHer(List<WebServerBase.Datenaktualisierung.CDatenaktualisierungBase> Array, List<WebServerBase.Datenaktualisierung.CDatenaktualisierungBase> VorhandeneSchritte)
+        {
+            Array.Clear();
+            Array.AddRange(VorhandeneSchritte);
+        }
     }
 }
